The level-info panel reads the four shangjin completion flags only when it is shown, that is on activation or when another screen asks it to show itself. If a shangjin task is finished, or its flag is reset, while the panel stays open, its OK marker keeps the old state until the panel is reopened. The coin total, by contrast, is already kept current every frame. The completion markers should follow the task flags the same way, so the panel never claims a task is open when it is done, or the other way round.

Today the panel has two refresh paths. Update rewrites the coin label every frame from GameManager. Show writes everything else: the mode alphas, the level number, the star texts, the four shangjin task texts and the four OK sprites. Show runs from Start and OnEnable, and the daily sign-in screen also calls it on the panel held in the UI manager's array. Between those calls, nothing touches the OK sprites. Each sprite is set by its own if/else on isFinishshangjinTask1 through isFinishshangjinTask4 and then left alone.

That gap is the problem. The shangjin flags live in TaskManager, and they probably change during play, when a bounty task is completed or when a new round resets them. If that happens while the panel is visible, the sprite shows a stale state. Take task 2 as an example. The panel opens with isFinishshangjinTask2 false, so ok2sprite.enabled is false. Then the flag becomes true while the panel stays open. Under the present lines ok2sprite stays disabled until the next OnEnable or an outside call to Show. Under the new lines the next frame's Update reads the flag, finds that the sprite's enabled state differs, and enables it. The reverse case works the same way. A flag that drops from true to false while the panel is open leaves a false tick today, and with the change it clears on the following frame.

The coin label already solves the same kind of problem by polling in Update, so I follow that pattern for the markers instead of inventing a notification scheme. TaskManager exposes plain flags that Show reads directly. Nothing in this class subscribes to anything, and adding an event to TaskManager would reach outside this file's job. Polling four bools per frame is cheap. I also compare each sprite's current enabled state with its flag and write only when they differ, so a steady frame changes nothing on the sprites.

Polling would be clumsy on top of the current layout, though. There are eight separate fields, shangjinTask1 to shangjinTask4 and ok1sprite to ok4sprite, eight near-identical Find lines in Awake, four label assignments in Show and four copied if/else blocks. Putting the marker logic in Update as well would duplicate those four blocks a second time. So I turn the shangjin group into two arrays indexed from zero, one of labels and one of OK sprites, sized by a private constant of four. Awake fills them in a loop. It builds each path from "taskBg/shangjin/task" plus the 1-based number, then appends "/Label" or "/Sprite". These are exactly the paths the eight lines spell out today, so the lookups and their failure behaviour on a missing child do not change. The fields are private, so nothing outside depends on their names.

TaskManager still offers four distinct fields rather than an indexed accessor, and I must not redefine it. A small private method maps a 1-based task number to the matching flag with a switch. It keeps the existing comparison against true and returns false for any number outside one to four. Counting from 1 matches how Task.ShangjinTaskLabel is already called with 1 through 4, so the label loop and the flag lookup use the same numbering. Only the arrays are offset by one.

A second private method walks the four sprites and syncs each with its flag. Show calls it where the four if/else blocks stand, so a Show call still leaves every sprite enabled exactly when its flag is true, as before. Update calls it after the coin line, which gives the every-frame behaviour. Keeping one method for both paths means the rule about when a sprite is lit cannot drift between them.

The shangjin text loop in Show calls ShangjinTaskLabel with 1, 2, 3 and 4 in that order, the same order and arguments as the four separate lines. If Task has side effects per call, they happen in the same sequence. The guanka part of Show stays exactly as it is: the alphas, the level number that is written only in GuanKa mode, the fixed first star text and the two LevelTaskLabel calls. The task texts are still written only by Show. I deliberately do not poll them, because they come from the Task singleton, which probably builds strings, and re-fetching them every frame is not what this change is about.

Update now runs the marker sync whichever group is visible. When the guanka group is shown, the shangjin widget has alpha 0, so syncing its sprites is harmless. It also means that switching to ShangJin mode later shows correct markers immediately. Show already fills both groups regardless of mode for the same reason, as its comment says.

As for ordering, Awake runs before OnEnable, Start and any Update, so the arrays are filled before either method reads them. I allocate the arrays in their field initialisers so they are never null, even before Awake fills their slots. Show already dereferences TaskManager._instance on the first activation, so reading the flags in Update assumes nothing that the panel does not already assume. I add no null guard, since that would be a separate change in behaviour.

Two comments become false and need mending. The file header says the panel shows whatever Task and TaskManager hold at the moment Show runs, and that Update keeps the coin total current. Now the texts are still a snapshot, but the completion flags are read every frame. The OnEnable summary says later activations refresh only through that path, which is no longer true for the markers. The comment above the old if/else blocks still describes the rule correctly, and I add a line saying that Update repeats it. The widget summary saying the shangjin widget holds four tasks, each with an OK sprite, stays accurate.

Callers notice no difference in how they use the panel. Show stays public with the same signature, so the sign-in screen's call still compiles and still does a full refresh. The menu scene adds the component the same way, and the hierarchy paths it relies on are unchanged. The only behaviour a player sees is the one the task asks for: the OK markers follow the TaskManager flags while the panel is open.

A test should check these cases. After Show, each of the four sprites is enabled exactly when its flag is true. Flipping a single flag, say task 3 from false to true, changes only ok sprite three after one Update, and flipping it back disables it again. In GuanKa mode the guanka alpha and level label behave as before, while the shangjin sprites still track their flags in the background. It should also confirm that ShangjinTaskLabel is called with 1 to 4 in order and that each result lands on the label under the matching task child.

One edge remains. Before any flag changes, every Update finds sprite state and flag in agreement and writes nothing. So an idle open panel costs four flag reads and four comparisons per frame beyond the existing coin update.

@@ -1,9 +1,10 @@
 /*
  * Fills a level-info panel. Awake caches its labels and OK sprites by path. Show picks which of
  * two task groups is visible from the current game type and writes their task texts and completion
- * markers, and Update keeps the coin total current. Task texts come from the Task singleton and
- * completion flags from TaskManager, so the panel shows whatever those hold at the moment Show
- * runs.
+ * markers, and Update keeps the coin total and the shangjin completion markers current. Task texts
+ * come from the Task singleton and are written when Show runs; completion flags come from
+ * TaskManager and are read again every frame, so a task finished while the panel is open gets its
+ * OK sprite without the panel being reopened.
  */
 using UnityEngine;
 
@@ -25,15 +26,15 @@
     private UILabel guankaTask1;
     private UILabel guankaTask2;
 
+    /// <summary>
+    /// Number of shangjin tasks. Task n, counted from 1, sits at index n - 1 of the two arrays
+    /// below and under the child "task" + n of the shangjin widget.
+    /// </summary>
+    private const int ShangjinTaskCount = 4;
+
     private UIWidget shangjinWidget;
-    private UILabel shangjinTask1;
-    private UISprite ok1sprite;
-    private UILabel shangjinTask2;
-    private UISprite ok2sprite;
-    private UILabel shangjinTask3;
-    private UISprite ok3sprite;
-    private UILabel shangjinTask4;
-    private UISprite ok4sprite;
+    private UILabel[] shangjinTaskLabels = new UILabel[ShangjinTaskCount];
+    private UISprite[] shangjinOkSprites = new UISprite[ShangjinTaskCount];
 
     void Awake()
     {
@@ -44,14 +45,12 @@
          guankaTask1 = transform.Find("taskBg/gaunka/star2/Label").GetComponent<UILabel>();
          guankaTask2 = transform.Find("taskBg/gaunka/star3/Label").GetComponent<UILabel>();
          shangjinWidget= transform.Find("taskBg/shangjin").GetComponent<UIWidget>();
-         shangjinTask1 = transform.Find("taskBg/shangjin/task1/Label").GetComponent<UILabel>();
-         ok1sprite = transform.Find("taskBg/shangjin/task1/Sprite").GetComponent<UISprite>();
-         shangjinTask2 = transform.Find("taskBg/shangjin/task2/Label").GetComponent<UILabel>();
-         ok2sprite = transform.Find("taskBg/shangjin/task2/Sprite").GetComponent<UISprite>();
-         shangjinTask3 = transform.Find("taskBg/shangjin/task3/Label").GetComponent<UILabel>();
-         ok3sprite = transform.Find("taskBg/shangjin/task3/Sprite").GetComponent<UISprite>();
-         shangjinTask4 = transform.Find("taskBg/shangjin/task4/Label").GetComponent<UILabel>();
-         ok4sprite = transform.Find("taskBg/shangjin/task4/Sprite").GetComponent<UISprite>();
+         for (int i = 0; i < ShangjinTaskCount; i++)
+         {
+             string taskPath = "taskBg/shangjin/task" + (i + 1);
+             shangjinTaskLabels[i] = transform.Find(taskPath + "/Label").GetComponent<UILabel>();
+             shangjinOkSprites[i] = transform.Find(taskPath + "/Sprite").GetComponent<UISprite>();
+         }
 
     }
 	// Use this for initialization
@@ -62,7 +61,8 @@
 
     /// <summary>
     /// Unity calls OnEnable before Start on the first activation, so Show runs twice then; later
-    /// activations refresh only through this path.
+    /// activations refresh the texts only through this path, while the completion markers are
+    /// also kept current by Update.
     /// </summary>
     void OnEnable()
     {
@@ -75,6 +75,8 @@
     {
         //金币显示
         coinLabel.text = GameManager.GetInstance().GetAllCoinNum() + "";
+        //赏金任务完成标记
+        RefreshShangjinMarks();
     }
 
     public void Show()
@@ -102,43 +104,50 @@
         guankaTask1.text = Task.Getinstance().LevelTaskLabel(1);
         guankaTask2.text = Task.Getinstance().LevelTaskLabel(2);
 
-        shangjinTask1.text = Task.Getinstance().ShangjinTaskLabel(1);
-        shangjinTask2.text = Task.Getinstance().ShangjinTaskLabel(2);
-        shangjinTask3.text = Task.Getinstance().ShangjinTaskLabel(3);
-        shangjinTask4.text = Task.Getinstance().ShangjinTaskLabel(4);
+        for (int i = 0; i < ShangjinTaskCount; i++)
+        {
+            shangjinTaskLabels[i].text = Task.Getinstance().ShangjinTaskLabel(i + 1);
+        }
 
         // Each OK sprite mirrors its TaskManager flag: enabled when true, disabled otherwise.
-        if (TaskManager._instance.isFinishshangjinTask1 == true)
+        // Update repeats this every frame so the markers follow the flags while the panel is open.
+        RefreshShangjinMarks();
+    }
+
+    /// <summary>
+    /// Reads the TaskManager completion flag of shangjin task n, counted from 1 as in
+    /// Task.ShangjinTaskLabel. Numbers outside 1..ShangjinTaskCount count as not finished.
+    /// </summary>
+    private bool IsShangjinTaskFinished(int taskNumber)
+    {
+        switch (taskNumber)
         {
-            ok1sprite.enabled = true;
+            case 1:
+                return TaskManager._instance.isFinishshangjinTask1 == true;
+            case 2:
+                return TaskManager._instance.isFinishshangjinTask2 == true;
+            case 3:
+                return TaskManager._instance.isFinishshangjinTask3 == true;
+            case 4:
+                return TaskManager._instance.isFinishshangjinTask4 == true;
+            default:
+                return false;
         }
-        else
+    }
+
+    /// <summary>
+    /// Enables each OK sprite whose task is finished and disables the others. A sprite is only
+    /// written when its current state differs from its flag.
+    /// </summary>
+    private void RefreshShangjinMarks()
+    {
+        for (int i = 0; i < ShangjinTaskCount; i++)
         {
-            ok1sprite.enabled = false;
-        }
-        if (TaskManager._instance.isFinishshangjinTask2 == true)
-        {
-            ok2sprite.enabled = true;
-        }
-        else
-        {
-            ok2sprite.enabled = false;
-        }
-        if (TaskManager._instance.isFinishshangjinTask3 == true)
-        {
-            ok3sprite.enabled = true;
-        }
-        else
-        {
-            ok3sprite.enabled = false;
-        }
-        if (TaskManager._instance.isFinishshangjinTask4 == true)
-        {
-            ok4sprite.enabled = true;
-        }
-        else
-        {
-            ok4sprite.enabled = false;
+            bool finished = IsShangjinTaskFinished(i + 1);
+            if (shangjinOkSprites[i].enabled != finished)
+            {
+                shangjinOkSprites[i].enabled = finished;
+            }
         }
     }
 }
